The interface-panel tests check too little when a written line is read back. The digital switch limit is written and read only under de-DE, so nothing shows that a file saved on a comma-culture machine opens correctly on one that uses a point. The pilot lamp round trip compares only the written text, which leaves out the field number.

Please cover reading under a different culture from the writing one, add a second comma culture, and check the pilot lamp's field number, label and signal after reading back. Existing checks must stay. Only tests change.

The digital switch test sets the thread to de-DE and does everything there: it builds the IFPData, compares the written text and reads the limit back. That proves one machine agrees with itself. An AS file is a file, though, and the person who opens it may well have other regional settings than the person who saved it. The tests do not touch that situation at all.

The gap matters because a reader can be wrong in a way that de-DE hides. Suppose it swapped the point for a comma and then parsed with the current culture. Under de-DE the text 12.5 becomes 12,5 and gives 12.5, so the present assertion passes. Under en-US the same 12,5 has a group separator in it, and a default double parse gives 125. I have no reason to think the reader does this, but the present lines could not tell me if it started to.

The pilot lamp test has a different hole. It reads the written line again and compares only the two ToString results. As the comment there says, the writer leaves the field number to its caller, so the compared text starts at ",1," and carries no trace of the 3. A second reading that came back with the wrong FieldNo would still satisfy that comparison. The label and SignalOn are in the text, but they are only checked as properties on the first object.

For the digital switch I turn the single case into a theory with two parameters, the culture that writes and the culture that reads. The rows are de-DE to de-DE, de-DE to en-US, fr-FR to fr-FR and fr-FR to en-US. The first row is exactly what runs today, so nothing is lost. The second comma culture is worth having because fr-FR does not group digits with a point, so a culture-bound parse of 12.5 fails there instead of quietly giving 125 as it can under de-DE. All writing cultures use a comma, which keeps the method name true and lets it stay unchanged.

Each row needs to switch culture twice, once for writing and once for reading, and the old culture has to come back even when something throws. Repeating the try and finally for every switch would bury the assertions, so I move that into a small private helper that runs a function under a named culture and returns its result. It keeps the present behaviour of restoring the culture in a finally block. It takes a Func, so the file needs the System namespace. Setting the culture at the top of the test and changing it halfway would be shorter, but then it is easy to misread which culture a given call runs under.

One detail needs care: the text must be produced under the writing culture and kept in a variable. If the lambda for the reading side called ToString itself, the line would be written under the reading culture and the pair would mean nothing. So the digital switch test stores the written text first, compares it, and then only joins the field number to it when reading. The prefix is the integer 4, which comes out the same in all three cultures.

Take the line with field 4 and the limit 12.5. Today the text is compared once under de-DE and the limit read back there must be 12.5. With the new rows the same text, ending in -1,12.5,0,0, is expected from both de-DE and fr-FR, and 12.5 must come back under the writing culture and under en-US. I also check FieldNo on the object read back, and that writing it again under the reading culture gives the same text, so a point culture is covered as a writer too.

For the pilot lamp I keep the text comparison as it stands and add one more reading, under de-DE. On the line with field 3 and the label OIL,LOW, the object read back must have FieldNo 3, Label1 equal to OIL,LOW and SignalOn 1002. The numbers here are whole, so the decimal separator should play no part; the point is that a quoted comma still belongs to the label on a machine whose culture uses commas. One culture is enough for that, and a theory would add cases without adding information.

I deliberately assert only properties these two tests already use, and only values that follow from the input lines, because anything about other columns would be a guess on my part about the reader. The visible effect is that the test run lists four digital switch cases where it has one. The comment at the top of the file describes how the round trips work, so it gains a sentence about the cultures, and its remark about the last test stays correct because the helper that follows it is not a test.

@@ -1,9 +1,11 @@
 /*
  * Each test builds an IFPData from one comma-separated panel line, checks the type and fields it
  * reads, and writes it back with ToString. The round trips prefix FieldNo to the written line,
- * because the writer leaves the field number out. The last test loads whole panel and title blocks
+ * because the writer leaves the field number out. The digital switch is also read back under another
+ * culture than the one it was written under. The last test loads whole panel and title blocks
  * through ASDatei.LoadASData.
  */
+using System;
 using System.Globalization;
 using System.Threading;
 using As_Datei;
@@ -28,6 +30,12 @@
             // Prefixing FieldNo gives a full line again, and reading and writing it gives the same
             // text; the last column, read as 1, is written as -1 both times.
             Assert.Equal(ifp.ToString(), new IFPData(ifp.FieldNo + ifp.ToString()).ToString());
+            // The written text has no field number, so the fields are checked on their own as well,
+            // on a culture that uses the comma itself.
+            IFPData again = InCulture("de-DE", () => new IFPData(ifp.FieldNo + ifp.ToString()));
+            Assert.Equal(3, again.FieldNo);
+            Assert.Equal("OIL,LOW", again.Label1);
+            Assert.Equal(1002, again.SignalOn);
         }
 
         [Fact]
@@ -41,24 +49,24 @@
             Assert.Equal(-1, outOfRange.FieldNo);
         }
 
-        [Fact]
-        public void DigitalSwitchLimitIsWrittenWithAPointOnACommaCultureAndReadBack()
+        // de-DE and fr-FR use a comma as their decimal separator, en-US a point. The second culture
+        // is that of the machine opening the file, which need not be the one that wrote it.
+        [Theory]
+        [InlineData("de-DE", "de-DE")]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("fr-FR", "fr-FR")]
+        [InlineData("fr-FR", "en-US")]
+        public void DigitalSwitchLimitIsWrittenWithAPointOnACommaCultureAndReadBack(string writeCulture, string readCulture)
         {
-            CultureInfo old = Thread.CurrentThread.CurrentCulture;
-            // de-DE uses a comma as its decimal separator, so this checks that the writer keeps a
-            // point in "12.5" and the reader still reads 12.5.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                var ifp = new IFPData("4,6,\"SPEED\",\"\",10,15,4,0,0,1001,8,0,0,-1,12.5,0,0");
-                Assert.Equal(IFPType.DigitalSwitch, ifp.Typ);
-                Assert.Equal(",6,\"SPEED\",\"\",10,15,4,0,0,1001,8,0,0,-1,12.5,0,0", ifp.ToString());
-                Assert.Equal(12.5, new IFPData(ifp.FieldNo + ifp.ToString()).UpperLimit);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = old;
-            }
+            IFPData ifp = InCulture(writeCulture, () => new IFPData("4,6,\"SPEED\",\"\",10,15,4,0,0,1001,8,0,0,-1,12.5,0,0"));
+            Assert.Equal(IFPType.DigitalSwitch, ifp.Typ);
+            // Written here, before the culture changes: the writer must keep the point in "12.5".
+            string written = InCulture(writeCulture, () => ifp.ToString());
+            Assert.Equal(",6,\"SPEED\",\"\",10,15,4,0,0,1001,8,0,0,-1,12.5,0,0", written);
+            IFPData again = InCulture(readCulture, () => new IFPData(ifp.FieldNo + written));
+            Assert.Equal(4, again.FieldNo);
+            Assert.Equal(12.5, again.UpperLimit);
+            Assert.Equal(written, InCulture(readCulture, () => again.ToString()));
         }
 
         [Fact]
@@ -73,5 +81,20 @@
             Assert.Equal(new[] { 0, 1 }, asd.IFPanel.PanelData.Keys);
             Assert.Equal("Page 2", asd.IFPanel.PageTitle[1]);
         }
+
+        // Runs the function with the named culture on this thread and puts the old one back.
+        private static T InCulture<T>(string name, Func<T> function)
+        {
+            CultureInfo old = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                return function();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = old;
+            }
+        }
     }
 }
